The client settings page lets a user change a grid's settings group by group, but it offers no way back. Someone who has tried several values in a group has to remember each default and retype it. Let the user right-click a group in the settings tree and reset it. The menu entry should name the group and be greyed out when nothing in it differs from its defaults. Only that group's own displayed settings may change, not those of the groups beneath it. The property grid and the wizard's drag-to-group checkbox must show the restored values straight away.

The page is a tree of setting groups beside a PropertyGrid. Selecting a node points the grid at a ClientSettings sub-object of GridComponent, and edits go straight into that object. So by the time a user regrets a change, the component already holds it, and this control keeps no earlier value to go back to. The tree itself only reacts to AfterSelect; a right click on a group does nothing useful.

The missing piece is therefore an action at group level. The tree is the natural place for it, because the tree is where a group is a thing one can point at. A button would need room in a layout where controls sit at fixed locations, and it would leave open which group it acts on. A context menu costs no space, and its caption can carry the group's name, so I set it to "Reset " plus the node text each time the menu opens.

I need a reliable idea of what counts as changed. The component model already has one: PropertyDescriptor.CanResetValue answers whether a property can go back to a default and currently differs from it, and ResetValue does the work. That beats a table of defaults kept in this control, which would drift from the settings classes. It also beats ShouldSerializeValue, which tends to say yes for any property that declares no default, so the menu entry would be enabled with nothing to do.

The same question decides both whether the entry is enabled and what a click touches, so I put it in one helper, GetChangedSettings. Opening the menu looks at the count of the list; clicking walks the list. If the two used separate conditions, the entry could be live and do nothing, or be grey while something could still be reset.

The helper asks TypeDescriptor only for browsable properties. A settings object may well have members hidden from the PropertyGrid, and silently resetting something the user never sees would be an unpleasant surprise. Filtering with BrowsableAttribute.Yes keeps the action to what the page displays, since that is also the grid's usual filter.

For the object to work on, I read settingsGrid.SelectedObject instead of mapping the node to an object a second time. Selection already does that mapping, and the grid holds the result. Repeating it would create another place to update whenever a group is added. It also means the reset always hits exactly the object whose values are on screen.

That relies on the right-clicked node being the selected one, which a TreeView does not guarantee: a right click highlights a node briefly but leaves SelectedNode alone. Without care, a user could have Scrolling selected, right-click Resizing and reset Scrolling. So on a right mouse button press I select the node under the pointer, before the menu appears. When the pointer is over empty space, GetNodeAt gives null and I leave the selection as it is; the caption still says which group will be affected.

Before anything is selected, the grid has no object and there is nothing to name. The Opening handler cancels the menu in that case, which also covers a tree that has no nodes at all. Opening the menu from the keyboard works too, since it acts on the current selection and does not need a mouse position.

Resetting ClientSettings raises the question of its child groups. I keep the action shallow. The children have nodes of their own, and wiping all of them from the top node would go well beyond what the caption promises. The properties that lead to the child objects are probably read-only or carry no default, in which case CanResetValue returns false for them and they drop out without special treatment. That is worth confirming against the settings classes.

AllowDragToGroup needs attention, because the wizard form has a checkbox that mirrors it. Today the copy happens only inside settingsGrid_PropertyValueChanged. Calling ResetValue on a descriptor bypasses the PropertyGrid, so I cannot count on that event to bring the checkbox along. I move the null check and the assignment into UpdateDragToGroupCheckBox and call it from both routes. An ordinary edit in the grid still goes through the same label test, the same null test and the same assignment.

On the reset route I call it only when the property being reset is AllowDragToGroup. Refreshing the checkbox after every reset would be shorter, but if the form holds a tick that it has not yet written to the component, resetting an unrelated group would throw that tick away. The narrow condition matches the existing handler, which also reacts to that one setting alone.

Take an example. Suppose AllowDragToGroup declares a default of false, the user has set it to true, and everything else on ClientSettings is at its default. Today the checkbox is ticked, and the only way back is to find the row and set it to false by hand. With the new lines, right-clicking ClientSettings gives an enabled "Reset ClientSettings"; the list holds one descriptor, ResetValue writes false, the checkbox is cleared, and settingsGrid.Refresh makes the row show False. Opening the menu again finds an empty list, so the entry is greyed out. If instead two properties of Selecting differ, the list holds two descriptors, both go back in one click, and the checkbox is not touched.

The menu has to be disposed of as well. A ContextMenuStrip is not a child in the Controls collection, so the control's own disposal would not reach it. Creating it with the components container solves that, because that container is meant to be released in Dispose. It also makes the present comment on the field untrue, since it says that nothing is added and the field stays null, so I reword it. The rest of the setup follows the designer's usual pattern, including suspending and resuming the menu's layout. The one new import is System.Collections.Generic, for the list of descriptors.

Tests should pin down the rules more than the menu mechanics. With one changed property, the reset restores it and leaves a changed value in a child group alone. With nothing changed, the entry is disabled. With AllowDragToGroup changed, the checkbox follows after a reset, and a null checkbox field causes no failure. A reset of another group leaves the checkbox as it was. Finally, right-clicking a node that is not selected should select it first, so that caption, grid and effect all refer to the same group.

@@ -4,9 +4,11 @@
  * points the PropertyGrid at the matching ClientSettings sub-object of GridComponent, so edits
  * made in the grid go straight into those objects. When AllowDragToGroup changes, its new value is
  * also copied onto a checkbox on the wizard form, keeping that control in step with the component.
+ * The tree's context menu puts the selected group's own settings back to their defaults.
  */
 namespace SelleZo.Rad.Web.Design
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -16,12 +18,14 @@
 		#region Designer code
 		#region Fields
 		/// <summary>
-		/// Container for designer-created components, released in Dispose. InitializeComponent adds
-		/// nothing to it, so it stays null unless a component is added.
+		/// Container for designer-created components, released in Dispose. It holds the context
+		/// menu of the settings tree, which is not a child control and needs its own release.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TreeView settingsTreeView;
 		private System.Windows.Forms.PropertyGrid settingsGrid;
+		private System.Windows.Forms.ContextMenuStrip settingsTreeMenu;
+		private System.Windows.Forms.ToolStripMenuItem resetGroupMenuItem;
 		#endregion // Fields
 
 		#region Constructors and Destructors
@@ -58,6 +62,10 @@
 		{
             this.settingsTreeView = new System.Windows.Forms.TreeView();
             this.settingsGrid = new System.Windows.Forms.PropertyGrid();
+            this.components = new System.ComponentModel.Container();
+            this.settingsTreeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.settingsTreeMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // settingsTreeView
@@ -70,7 +78,22 @@
             this.settingsTreeView.Name = "settingsTreeView";
             this.settingsTreeView.Size = new System.Drawing.Size(214, 494);
             this.settingsTreeView.TabIndex = 0;
+            this.settingsTreeView.ContextMenuStrip = this.settingsTreeMenu;
             this.settingsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.settingsTreeView_AfterSelect);
+            this.settingsTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.settingsTreeView_MouseDown);
+            // 
+            // settingsTreeMenu
+            // 
+            this.settingsTreeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetGroupMenuItem});
+            this.settingsTreeMenu.Name = "settingsTreeMenu";
+            this.settingsTreeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.settingsTreeMenu_Opening);
+            // 
+            // resetGroupMenuItem
+            // 
+            this.resetGroupMenuItem.Name = "resetGroupMenuItem";
+            this.resetGroupMenuItem.Text = "Reset";
+            this.resetGroupMenuItem.Click += new System.EventHandler(this.resetGroupMenuItem_Click);
             // 
             // settingsGrid
             // 
@@ -91,6 +114,7 @@
             this.Controls.Add(this.settingsTreeView);
             this.Name = "GridClientSettingsControl";
             this.Size = new System.Drawing.Size(620, 504);
+            this.settingsTreeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -123,6 +147,37 @@
             }
             settingsTreeView.ExpandAll();
         }
+
+        /// <summary>
+        /// Returns the displayed settings of the group in the PropertyGrid that differ from their
+        /// default and can go back to it. Child groups have their own nodes and are not searched.
+        /// </summary>
+        private List<PropertyDescriptor> GetChangedSettings()
+        {
+            List<PropertyDescriptor> changedSettings = new List<PropertyDescriptor>();
+            object settings = settingsGrid.SelectedObject;
+            System.Attribute[] browsable = new System.Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(settings, browsable))
+            {
+                if (setting.CanResetValue(settings))
+                {
+                    changedSettings.Add(setting);
+                }
+            }
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Copies AllowDragToGroup from the component onto the wizard's grouping checkbox. The null
+        /// check skips the refresh when that checkbox field is null.
+        /// </summary>
+        private void UpdateDragToGroupCheckBox()
+        {
+            if (WizardForm.groupingSettingsDragToGroupCheckBox != null)
+            {
+                WizardForm.groupingSettingsDragToGroupCheckBox.Checked = GridComponent.ClientSettings.AllowDragToGroup;
+            }
+        }
         #endregion // Methods
 
         #region Event Handlers
@@ -170,11 +225,45 @@
         {
             // AllowDragToGroup is edited on the ClientSettings node. When it changes, the wizard's
             // grouping checkbox is refreshed from the component so both controls show the same
-            // value. The null check skips the refresh when that checkbox field is null.
-            if (e.ChangedItem.Label == "AllowDragToGroup" && WizardForm.groupingSettingsDragToGroupCheckBox != null)
-            {
-                WizardForm.groupingSettingsDragToGroupCheckBox.Checked = GridComponent.ClientSettings.AllowDragToGroup;
-            }
+            // value.
+            if (e.ChangedItem.Label == "AllowDragToGroup")
+            {
+                UpdateDragToGroupCheckBox();
+            }
+        }
+        private void settingsTreeView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select a node by itself. Selecting it here, before the menu
+            // opens, makes the menu act on the group under the pointer.
+            TreeNode node = settingsTreeView.GetNodeAt(e.Location);
+            if (e.Button == MouseButtons.Right && node != null)
+            {
+                settingsTreeView.SelectedNode = node;
+            }
+        }
+        private void settingsTreeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected group there is nothing to reset, so no menu is shown.
+            if (settingsTreeView.SelectedNode == null || settingsGrid.SelectedObject == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            resetGroupMenuItem.Text = "Reset " + settingsTreeView.SelectedNode.Text;
+            resetGroupMenuItem.Enabled = GetChangedSettings().Count > 0;
+        }
+        private void resetGroupMenuItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (PropertyDescriptor setting in GetChangedSettings())
+            {
+                setting.ResetValue(settingsGrid.SelectedObject);
+                // The reset bypasses the PropertyGrid, so the checkbox is refreshed from here.
+                if (setting.Name == "AllowDragToGroup")
+                {
+                    UpdateDragToGroupCheckBox();
+                }
+            }
+            settingsGrid.Refresh();
         }
         #endregion // Event Handlers
     }
